The income year 2017 is written out as a literal in several places in the year helpers: the value that fills income-year fields, the full-year default range, the calendar-year checks, and the check for accounting years that start in an earlier year. Moving the program to the next income year means finding and changing every copy, and it is easy to miss one. That last check also compares only the final digit of the year, so it gives wrong answers for dates in an earlier decade. The income year should be defined once, with every default and check following from it.

The year helpers in this class each carry their own copy of the income year. SetBeskattningsAr writes "2017", or "2018" when nextYear is set, and converts each through FormatString.StringToLong when the field is numeric. IsBrokenRYearOnBls declares a local beskars = "2017". SetRYearFromBasUppg and IsKalendarYear both test date1.Contains("2017") and date2.Contains("2017"). SetRYearFromBasUppgOrFullYear cuts its default dates out of the string "20170101-20171231". That makes eleven separate year literals, and "2018" is kept in step with "2017" only by hand.

The most fragile of these is IsBrokenRYearOnBls. It compares Substring(3, 1) of an eight-character date, which is the last digit of its year, with the same digit of beskars. This works only while both years fall in the same decade. With the literal at 2017, a start date of "20090701" gives 9 < 7, which is false, even though 2009 lies before 2017. Once the literal is moved to 2020, a date of "20190701" gives 9 < 0, also false, and the method stops reporting the very case it is meant to detect. That bug is hidden today, but it will show up at the first roll-forward into a new decade.

I want a single private constant, CurrentBeskattningsAr, set to 2017. Every other value comes from it. The following year becomes CurrentBeskattningsAr + 1 rather than a second literal. The text form comes from FormatString.LongToString. GetTaxYear already uses that call to turn a computed year back into text, so it probably yields four plain digits with no separators. Because the constant is private, the class's public surface does not change. The partial class's other files can read it if they later need the same year.

I also considered reading the year from the stored accounting year, or from GetTaxYear. Both depend on data the user may not have entered yet, and SetRYearFromBasUppgOrFullYear exists precisely for the case where RakenAr is empty. A fixed constant keeps every current result exactly as it is and only removes the duplication. Changing where the year comes from is a separate decision.

SetBeskattningsAr collapses to one path. It picks the year from nextYear, writes it as a number when IsNumericFld says so, and otherwise writes its text. The numeric branch used to pass FormatString.StringToLong("2017"), which is a long. It now passes a long expression built from the constant, so it probably resolves to the same SetField overload. With nextYear false the method still writes 2017 or "2017", and with nextYear true it still writes 2018 or "2018".

The calendar-year test is shared by SetRYearFromBasUppg and IsKalendarYear, so it moves into one static helper, IsFullBeskattningsAr. The helper checks that date1 starts with the year text followed by "0101", and that date2 starts with the year text followed by "1231". This matches the old Contains form for any eight-character input. In a date of the shape YYYY0101, every four-character window other than the first ends or starts in a way that cannot spell "2017". The windows are YYY0, YY01, Y010 and 0101, and none of them can equal it. The same holds for YYYY1231. So testing the prefix is not a change in meaning, only a clearer statement of what was meant. Both callers have already taken 8-character substrings of a 17-character range and validated them with Date.ValidateDate before reaching the test, so the Substring calls inside the helper cannot fail.

For IsBrokenRYearOnBls, a second helper, StartsBeforeBeskattningsAr, takes the place of both copies of the digit comparison. One copy is on xtest and the other on localxtest in the form 595 fallback. The helper keeps the Length == 8 gate. It converts Substring(0, 4) with FormatString.StringToDouble, the same converter the old line used, and compares the result with the constant. Once both uses go through the helper, the local beskars has no remaining reader and goes away. The comment that explains index 3 as the last year digit becomes false, so it is rewritten to describe the whole-year comparison.

The results are worth spelling out. For "20160701" the old code computes 6 < 7, which is true, and the new code computes 2016 < 2017, also true. For "20170101" the old code gives 7 < 7 and the new code gives 2017 < 2017, both false. For "20090701" the old result is false and the new result is true. This is the one deliberate behaviour change, and it is the correction the task asks for. A date in any earlier year now counts as starting before the income year. A value that is not eight characters long still falls through to the form 595 check exactly as before. The fallback still reads 595000007 without an explicit instance, and I leave that as it is.

SetRYearFromBasUppgOrFullYear now builds its two defaults by appending "0101" and "1231" to the year text, where before it sliced them out of a fixed range string. It still writes "20170101" to controlNo1 and "20171231" to controlNo2. Its doc comment loses the words "hard-coded".

Several comments speak of "the literal year" or "a hard-coded year literal", and each of them has to change. These are the doc comments of SetBeskattningsAr, SetRYearFromBasUppgOrFullYear and IsKalendarYear, and the marker comment inside SetRYearFromBasUppg. They now refer to the income year instead. The text about markers, GetIsFieldValid and the 17-character requirement stays, because none of that logic changes.

The callers are unaffected. IsKalendarYear is called elsewhere in the class with an empty string and keeps its signature and default. SetBeskattningsAr, SetRYearFromBasUppg and SetRYearFromBasUppgOrFullYear keep their signatures. IsBolag and the form-copy methods are not touched at all.

There are a few edge cases in the new helpers. IsFullBeskattningsAr is private and assumes arguments of at least eight characters, and its doc comment says so. StartsBeforeBeskattningsAr receives the same strings the old condition did, including an empty xtest from an unknown main form, which the length gate rejects. When the first four characters are not digits, StringToDouble probably yields 0 under both old and new code. That compares as earlier than the income year, just as a non-digit single character did before.

A test should pin down several results with the constant at 2017. SetBeskattningsAr must write 2017 and 2018 to a numeric field and "2017" and "2018" to a text field. IsKalendarYear must return true for "20170101-20171231" and false for "20170101-20171230", "20160101-20161231" and "20170201-20180131". IsBrokenRYearOnBls must return true for start dates in 2016 and 2009 and false for dates in 2017 and 2018. The 2009 case is the one that separates the new check from the old one. A second run with the constant set to 2020 should show that a 2019 start date counts as broken, while an input of "20200101-20201231" counts as a calendar year.

@@ -350,27 +350,41 @@
             }
         }
         /// <summary>
-        /// Writes a hard-coded year literal, or the literal for the following year when nextYear is
-        /// set. The value is stored as a number if the field is numeric and as text otherwise.
+        /// The income year that every year default and year check in this class is based on.
+        /// Rolling the program forward to a new income year means changing this value only.
+        /// </summary>
+        private const long CurrentBeskattningsAr = 2017;
+        /// <summary>
+        /// True when the two eight-character dates run from the first day to the last day of the
+        /// income year. Both arguments must be at least eight characters long.
+        /// </summary>
+        private static bool IsFullBeskattningsAr(string date1, string date2)
+        {
+            var year = FormatString.LongToString(CurrentBeskattningsAr);
+            return date1.Substring(0, 4) == year && date1.Substring(4, 4) == "0101" && date2.Substring(0, 4) == year && date2.Substring(4, 4) == "1231";
+        }
+        /// <summary>
+        /// True for an eight-character date whose whole year lies before the income year. For
+        /// example, with an income year of 2017, "20090701" and "20160701" give true and
+        /// "20170101" gives false. Any other length gives false.
+        /// </summary>
+        private static bool StartsBeforeBeskattningsAr(string date)
+        {
+            return date.Length == 8 && FormatString.StringToDouble(date.Substring(0, 4)) < CurrentBeskattningsAr;
+        }
+        /// <summary>
+        /// Writes the income year, or the following year when nextYear is set. The value is stored
+        /// as a number if the field is numeric and as text otherwise.
         /// </summary>
         public void SetBeskattningsAr(long controlNo, bool nextYear = false)
         {
-            if (nextYear)
-            {
-                if (IsNumericFld(controlNo))
-                {
-                    SetField(controlNo, FormatString.StringToLong("2018"));
-                    return;
-                }
-                SetField(controlNo, "2018");
+            var year = nextYear ? CurrentBeskattningsAr + 1 : CurrentBeskattningsAr;
+            if (IsNumericFld(controlNo))
+            {
+                SetField(controlNo, year);
                 return;
             }
-            if (IsNumericFld(controlNo))
-            {
-                SetField(controlNo, FormatString.StringToLong("2017"));
-                return;
-            }
-            SetField(controlNo, "2017");
+            SetField(controlNo, FormatString.LongToString(year));
         }
         /// <summary>
         /// Takes the first four characters of Date.GetTaxYear's result for the stored accounting
@@ -401,7 +415,6 @@
         {
             var retVal = false;
             string xtest = "";
-            string beskars = "2017";
             switch (GetMainForm())
             {
                 case 135:
@@ -420,10 +433,10 @@
                     break;
             }
 
-            // Only 8-character values are tested. Index 3 of an eight-digit date is the last digit
-            // of the year, and it is compared with the same digit of beskars. A value whose year
-            // digit is 6 against a literal digit of 7 returns true.
-            if (xtest.Length == 8 && FormatString.StringToDouble(xtest.Substring(3, 1)) < FormatString.StringToDouble(beskars.Substring(3, 1)))
+            // Only 8-character values are tested. The first four characters of an eight-digit
+            // date are its year, and the whole year is compared with the income year, so a date
+            // in any earlier year returns true.
+            if (StartsBeforeBeskattningsAr(xtest))
             {
                 retVal = true;
             }
@@ -437,7 +450,7 @@
                 if (FormExist(595, rubrikNo))
                 {
                     string localxtest = GetXField(595000007);
-                    if (localxtest.Length == 8 && FormatString.StringToDouble(localxtest.Substring(3, 1)) < FormatString.StringToDouble(beskars.Substring(3, 1)))
+                    if (StartsBeforeBeskattningsAr(localxtest))
                     {
                         retVal = true;
                     }
@@ -494,10 +507,10 @@
                     SetField(controlNo1, date1, multNo);
                     SetField(controlNo2, date2, multNo);
                     // The fields two control numbers below each date field act as a pair of
-                    // markers. A full calendar year of the literal year marks the first one, and
+                    // markers. A range covering the whole income year marks the first one, and
                     // any other range marks the second one. Each marker is written only when
                     // GetIsFieldValid accepts it for this instance.
-                    if (date1.Substring(4, 4) == "0101" && date2.Substring(4, 4) == "1231" && date1.Contains("2017") && date2.Contains("2017"))
+                    if (IsFullBeskattningsAr(date1, date2))
                     {
                         if (GetIsFieldValid(controlNo1 - 2, multNo))
                         {
@@ -525,8 +538,8 @@
         }
 
         /// <summary>
-        /// Uses the stored accounting year when there is one. Otherwise it writes the two halves of
-        /// a hard-coded full-year range straight into the fields, without setting the markers.
+        /// Uses the stored accounting year when there is one. Otherwise it writes the first and
+        /// last day of the income year straight into the fields, without setting the markers.
         /// </summary>
         public void SetRYearFromBasUppgOrFullYear(long controlNo1, long controlNo2, long multNo)
         {
@@ -536,14 +549,14 @@
             }
             else
             {
-                SetField(controlNo1, ("20170101-20171231".Substring(0, 8)), multNo);
-                SetField(controlNo2, ("20170101-20171231".Substring(9, 8)), multNo);
+                SetField(controlNo1, FormatString.LongToString(CurrentBeskattningsAr) + "0101", multNo);
+                SetField(controlNo2, FormatString.LongToString(CurrentBeskattningsAr) + "1231", multNo);
             }
         }
 
         /// <summary>
         /// A non-empty argument replaces the stored accounting year. The result is true only for a
-        /// valid 17-character range that runs from the first day to the last day of the literal
+        /// valid 17-character range that runs from the first day to the last day of the income
         /// year. Every other input, including empty or invalid dates, gives false.
         /// </summary>
         public bool IsKalendarYear(string rakenYear = "")
@@ -562,7 +575,7 @@
                 date2 = rYear.Substring(9, 8);
                 if (Date.ValidateDate(date1) && Date.ValidateDate(date2))
                 {
-                    if (date1.Substring(4, 4) == "0101" && date2.Substring(4, 4) == "1231" && date1.Contains("2017") && date2.Contains("2017"))
+                    if (IsFullBeskattningsAr(date1, date2))
                     {
                         return true;
                     }
